Turning a set of selected weekdays into a list of days in the time frame class keeps its own day-by-day table, although the file already has a rule linking each weekday to its flag. The table also reports Sunday for any value it does not recognise. The weekday-to-flag relation should be stated once, with the list's content and Sunday-to-Saturday order unchanged, so the two directions cannot drift apart.

AccessTypesToTypeList walks the members of the DaysOfWeek flags type, skips All, and passes every other member to AddDayIfSet. That helper tests the bit and calls ConvertToDayOfWeek, whose switch names all seven days to get back to a DayOfWeek. Yet ConvertDayOfWeek already states the same relation in the other direction: its comment says Sunday gives 1 and Saturday gives 64. So the file holds one fact twice, and the reverse copy needs two helpers to do its work.

The switch also has a weak spot. Its default branch returns Sunday, so it answers for values that are not a single day. The loop protects itself only by naming All. If the flags type ever gained another combined member, say one for working days, a selection of Monday alone would overlap it, and the list would get Monday plus a Sunday nobody selected. I see no sign of such a member today, so this is a trap rather than a live fault, but it comes directly from walking the flags and translating backwards.

I prefer to walk the seven DayOfWeek values and ask ConvertDayOfWeek for each one's bit. Then no reverse translation is needed, All needs no special case, and both private helpers lose their purpose. I could instead compute the day from the bit position inside ConvertToDayOfWeek, but that keeps a second statement of the relation and still needs an answer for combined values. Throwing from the default branch would only make the trap louder. AccessTypesToTypeList is public, so its name, parameter and return type stay as they are; code that merely holds a list of TimeFrame objects is not touched by this.

Take Monday and Wednesday, which is 2 + 8 = 10. Today the loop meets the Monday and Wednesday flags, and the switch turns them into DayOfWeek.Monday and DayOfWeek.Wednesday. With the new loop, the bits for those two days overlap 10 and the other five do not, so the list is the same two days in the same order. The value 127 gives all seven days from Sunday to Saturday both ways, and 0 gives an empty list both ways. A stray bit above 64, as in 129, adds nothing in the new loop, because no weekday maps to 128; only Sunday is listed.

The order holds because Enum.GetValues returns DayOfWeek from Sunday (0) to Saturday (6), which matches ascending flag order. This relies on the flags type numbering its days the way ConvertDayOfWeek does. That is very probably so, but the declaration should be checked once. A test should pin each single day to a one-element list, plus 0, 10 and 127 with their order. I also want the comment on ConvertDayOfWeek to say that the list depends on it, so nobody changes the mapping with only one direction in mind.

@@ -162,7 +162,8 @@
 
     /// <summary>
     /// Maps DayOfWeek (Sunday = 0 to Saturday = 6) to a single bit, so Sunday gives 1 and Saturday
-    /// gives 64.
+    /// gives 64. This is the only place that relates the two types; AccessTypesToTypeList uses it
+    /// to read the flags back into days.
     /// </summary>
     static DaysOfWeek ConvertDayOfWeek( DayOfWeek dow )
     {
@@ -287,14 +288,6 @@
       return ret;
     }
 
-    static void AddDayIfSet( DaysOfWeek daysOfWeek, List<DayOfWeek> daysList, DaysOfWeek bitValue )
-    {
-      if ((bitValue & daysOfWeek) != 0)
-      {
-        daysList.Add( ConvertToDayOfWeek( bitValue ) );
-      }
-    }
-
     /// <summary>
     /// Convert a DaysOfWeek flag value to a list of days.
     /// </summary>
@@ -302,33 +295,14 @@
     {
       List<DayOfWeek> list = new List<DayOfWeek>();
 
-      // Enum.GetValues yields the flag values in ascending order, so the list comes out in that
+      // Enum.GetValues yields the days from Sunday to Saturday, so the list comes out in that
       // order.
-      foreach (DaysOfWeek item in Enum.GetValues( typeof( DaysOfWeek ) ))
-      {
-        // Do not add 'All' flag
-        if (item != DaysOfWeek.All) AddDayIfSet( daysOfWeek, list, item );
+      foreach (DayOfWeek day in Enum.GetValues( typeof( DayOfWeek ) ))
+      {
+        if ((ConvertDayOfWeek( day ) & daysOfWeek) != 0) list.Add( day );
       }
 
       return list;
-    }
-
-    /// <summary>
-    /// Any value that is not a single day falls through to Sunday.
-    /// </summary>
-    static DayOfWeek ConvertToDayOfWeek( DaysOfWeek dow )
-    {
-      switch (dow)
-      {
-        case DaysOfWeek.Sunday: return DayOfWeek.Sunday;
-        case DaysOfWeek.Monday: return DayOfWeek.Monday;
-        case DaysOfWeek.Tuesday: return DayOfWeek.Tuesday;
-        case DaysOfWeek.Wednesday: return DayOfWeek.Wednesday;
-        case DaysOfWeek.Thursday: return DayOfWeek.Thursday;
-        case DaysOfWeek.Friday: return DayOfWeek.Friday;
-        case DaysOfWeek.Saturday: return DayOfWeek.Saturday;
-        default: return DayOfWeek.Sunday;
-      }
     }
 
     /// <summary>
